The render state keeps every stencil setting separately for front and back faces. That suits the separate-face OpenGL calls, but the class has no way to apply a single-face-agnostic glStencilFunc or glStencilOp. A caller mirroring one of those calls has to set two or six properties by hand, and forgetting one leaves the faces silently out of step. Someone reading the property grid also cannot tell at a glance whether the faces really differ. Please add a way to set both faces' compare settings or stencil operations together, and show in the grid whether the two faces currently diverge.

Today each face's stencil state lives in its own storage. There are two EnumStorage objects for the compare function, two UIntStorage objects for the reference value, and six EnumStorage objects for the stencil-fail, depth-fail and depth-pass actions. Each is reached through its own typed property, whose setter writes `(uint)value` into `m_data`. That maps one to one onto glStencilFuncSeparate and glStencilOpSeparate. It has nothing that corresponds to the plain glStencilFunc and glStencilOp, which set both faces at once. Any code that records such a call against this state has to repeat the same value across two or six setters.

The need is twofold. First, I want one call that sets the compare function and reference value for both faces, and one that sets the three stencil actions for both faces. Second, I want a read-only indicator in the Stencil category of the grid that says whether front and back currently differ. Without it, someone inspecting the state has to compare five pairs of rows by eye.

The class already declares separate enum types per property, so the helper methods need some parameter type. Inventing a new shared enum would add a seventh copy of the same member list. Instead I take the front-face types: `StencilFuncFront_type` for the compare function, and `StencilOpFrontSFail_type`, `StencilOpFrontDPFail_type` and `StencilOpFrontDPPass_type` for the three actions. Each value is cast to uint and written to both the front and the back storage. The enum declarations show that the back types carry exactly the same numbers. So a stored 514 reads back as GL_EQUAL through either `StencilFuncFront` or `StencilFuncBack`, and a stored 34055 reads as GL_INCR_WRAP through any of the operation properties. Writing through `m_data` directly rather than through the property setters keeps the code symmetrical and avoids casting a front enum to a back enum type.

I also considered having the helpers call the existing setters, for example `StencilFuncBack = (StencilFuncBack_type)func`. That works too, but it introduces a cross-enum cast purely to go back to the same uint. The storages are the real state, and every existing setter already does nothing more than the uint assignment. So assigning `m_data` on both storages gives identical results with less ceremony.

The reference value in SetStencilFunc is a UInt32, stored as-is on both faces, like `StencilRefFront` and `StencilRefBack` store it. This class does no clamping to the stencil bit range, and the helper does not start doing so. glStencilFunc also takes a compare mask. In this class, though, the two glMask properties are described as write masks ("enable and disable writing of individual bits"), and there is no compare-mask storage to set. The method therefore covers only function and reference, and its summary says that. I also do not touch the write masks, whose setters replace whole glMask objects.

The indicator, StencilTwoSided, is a getter-only bool. It returns true if any of the five front/back pairs differs in `m_data`: function, reference, and the three actions. The masks are left out because they are exposed as glMask objects whose contents this class never reads. Comparing object identity would say nothing useful, and the Description text states that the masks are not compared. It carries `[Category("Stencil")]`, `[ReadOnly(true)]` and a Description like its neighbours, and sits in its own region just before the Stencil Func Front region. Because it has no setter, the grid shows it read-only regardless.

Two examples show the effect. After construction, both compare storages hold 519 (GL_ALWAYS), both refs hold 0 and all six operations hold 7680 (GL_KEEP). StencilTwoSided therefore reads false, and with the present code no such property exists at all. If code then assigns `StencilOpBackDPPass = GL_INCR_WRAP`, the back depth-pass storage holds 34055 while the front still holds 7680, so StencilTwoSided reads true. A following `SetStencilOp(GL_KEEP, GL_KEEP, GL_INCR_WRAP)` writes 7680, 7680 and 34055 into both faces, and the indicator goes back to false. Similarly, `SetStencilFunc(GL_EQUAL, 1)` puts 514 into both compare storages and 1 into both reference storages. Today the same result needs four separate property assignments.

Edge cases are few. An enum value that matches no member, such as `(StencilFuncFront_type)600`, is stored as 600 on both faces, exactly as the existing setters would store it. The getters already display unnamed values as numbers, so nothing new breaks. Negative enum values cast to uint under the same unchecked rules the setters already use. None of the existing properties, defaults or enum declarations change, so current callers see the same results.

Two comments need mending. The class summary says each face can be shown and changed on its own. That remains true, but it should mention the new both-face helpers and the indicator. The field summary above `m_StencilFuncFront` claims the typed enums appear only in the property getters and setters. That becomes false once SetStencilFunc and SetStencilOp take typed enums, so I reword it.

A test should construct the state with a liaison and check that StencilTwoSided is false. It should then set one back-face property and check that the indicator turns true. After that it should call SetStencilFunc and SetStencilOp and assert that each front property equals the corresponding back property numerically: 514 and 1 for the compare settings, and 7680, 7680 and 34055 for the actions. Finally it should confirm the indicator is false again.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Front and back stencil settings have separate fields and properties, so each face can be
-    /// shown and changed on its own.
+    /// shown and changed on its own. SetStencilFunc and SetStencilOp change both faces at once, the
+    /// way glStencilFunc and glStencilOp do, and StencilTwoSided shows whether the faces differ.
     /// </summary>
     public class GLRender_State_2_x : StateComponent
     {
@@ -230,6 +231,24 @@
             }
         }
 #endregion
+#region Stencil Two Sided
+        [Category("Stencil")]
+        [ReadOnly(true)]
+        [Description("True when the front and back faces use a different compare function, reference value or stencil operation. The write masks are not compared.")]
+        public bool StencilTwoSided
+        {
+            get
+            {
+                // Compares the stored uint of each front/back pair. The glMask write masks are
+                // objects whose contents this class does not read, so they are left out.
+                return m_StencilFuncFront.m_data != m_StencilFuncBack.m_data ||
+                    m_StencilRefFront.m_data != m_StencilRefBack.m_data ||
+                    m_StencilOpFrontSFail.m_data != m_StencilOpBackSFail.m_data ||
+                    m_StencilOpFrontDPFail.m_data != m_StencilOpBackDPFail.m_data ||
+                    m_StencilOpFrontDPPass.m_data != m_StencilOpBackDPPass.m_data;
+            }
+        }
+#endregion
 #region Stencil Func Front
         [Category("Stencil")]
         [Description("GL_NEVER Always fails.\n"+
@@ -353,6 +372,19 @@
             }
         }
 #endregion
+        /// <summary>
+        /// Sets the compare function and reference value of both faces at once, matching a single
+        /// glStencilFunc call apart from its compare mask, which this class does not hold. The
+        /// front enum's number is stored for the back face too, because both compare enums share
+        /// the same values.
+        /// </summary>
+        public void SetStencilFunc(StencilFuncFront_type func, UInt32 reference)
+        {
+            m_StencilFuncFront.m_data = (uint)func;
+            m_StencilFuncBack.m_data = (uint)func;
+            m_StencilRefFront.m_data = reference;
+            m_StencilRefBack.m_data = reference;
+        }
 #region Stencil Op Front S Fail
         [ReadOnly(true)]
         [Description("Specifies the action to take on the front stencil state when the stencil test fails.\n" +
@@ -419,6 +451,20 @@
             }
         }
 #endregion
+        /// <summary>
+        /// Sets the stencil-fail, depth-fail and depth-pass actions of both faces at once, matching
+        /// a single glStencilOp call. The front enums' numbers are stored for the back face too,
+        /// because all six operation enums share the same values.
+        /// </summary>
+        public void SetStencilOp(StencilOpFrontSFail_type sfail, StencilOpFrontDPFail_type dpfail, StencilOpFrontDPPass_type dppass)
+        {
+            m_StencilOpFrontSFail.m_data = (uint)sfail;
+            m_StencilOpBackSFail.m_data = (uint)sfail;
+            m_StencilOpFrontDPFail.m_data = (uint)dpfail;
+            m_StencilOpBackDPFail.m_data = (uint)dpfail;
+            m_StencilOpFrontDPPass.m_data = (uint)dppass;
+            m_StencilOpBackDPPass.m_data = (uint)dppass;
+        }
 #region View Port Rectangle
         [Category("Viewport")]
         [ReadOnly(true)]
@@ -592,7 +638,7 @@
         BoolStorage m_StencilTestEnabled;
         /// <summary>
         /// Compare functions are held as EnumStorage with uint data. The typed enums appear only in
-        /// the property getters and setters.
+        /// the property getters and setters and in the SetStencilFunc and SetStencilOp parameters.
         /// </summary>
         EnumStorage m_StencilFuncFront;
         EnumStorage m_StencilFuncBack;
